Closing or hiding the command stack player while it is playing does not stop playback. The run carries on and can keep stepping the model after the window has gone, even though closing is meant to leave things settled. A related gap affects pausing: if the stop request arrives just as a step is about to be carried out, that step still happens and playback can start up again by itself. Playback should end for good when the player is closed or hidden. Once a stop has been requested, no further step should be made and no run should restart unless the user asks for one.

Playback runs on a BackgroundWorker, and each step reaches the UI thread through cmdList.Invoke. The closing handler starts by asking for an icon refresh and then deals with the subdivision object. The hiding handler does the same once Visible is false. Neither begins by telling the worker anything, so a run in progress outlives the window that controls it. Whatever state those handlers leave the model in, the next step can move it again. Backward playback is the worst case, because every further step leads away from the end of the stack.

The second gap is in the step itself. InternalPlay makes its move without asking whether the run is still wanted, and its summary says m_isPlaying then stays set while an end row has not been reached. The worker may have queued that call before a stop request is handled on the UI thread. The call still runs afterwards, so it both moves the list and sets m_isPlaying again. The completion handler's comment says that a cancelled run with m_isPlaying switched back on is relaunched. A late step therefore does more than overshoot by a row: it turns a stop into a restart.

Take five rows with the list on row 1, forward playback and a step count of one, and let the stop request arrive while a step is queued. At present the step goes to row 2. Row 2 is not the last row, row 4, so m_isPlaying becomes true, the run finishes as cancelled, and a new one begins. With the new check, InternalPlay returns at once, the list stays on row 1, m_isPlaying stays false, and nothing relaunches. From row 3 the present code moves to row 4 and stops only because it has reached the end, which explains how the fault can go unnoticed.

For closing and hiding I want one small method, StopPlayback, that clears m_isPlaying and then requests cancellation if a worker is busy. Clearing the flag matters as much as cancelling, since the flag decides whether the completion handler starts another run. I call it first in both handlers, so that whatever they do afterwards happens with playback already marked as over. Calling it twice, as probably happens when a close also hides the window, does no harm, and it copes with a player that has never been played.

Waiting in the closing handler for the worker to finish looks tidier, but it is the wrong choice. The worker may be blocked in Invoke, waiting for the very thread that would be waiting for it, and the two would deadlock. StopPlayback therefore only makes the request, and the late step has to be handled where it lands.

That is why InternalPlay receives the worker and tests CancellationPending, rather than m_isPlaying. If the user stops and promptly starts again in the other direction, m_isPlaying is true once more while the old run is still winding down. A test on the flag would let the old run make one more step in the old direction, and if that step hit an end row it would clear the flag and lose the new request. The cancellation state belongs to the particular run, so the old step is skipped and the relaunch goes ahead as it should.

The loop also needs a check straight after the step. Without it, a cancelled run would go on to look at the current command node and possibly sleep, though no step is left to pace, and after a close the edit object may already be gone. Breaking there still passes through the finally block, which has to keep reporting the cancellation. One limit remains: a worker already asleep when the request comes finishes that pause before it notices, but it makes no further step.

The program creates the player through both public constructors, and neither signature changes; InternalPlay is private. A test should close and hide the player during forward and backward runs and check that the selected row no longer moves afterwards. Another should request a stop while a step is queued and check that the row is unchanged and no run restarts. A third should stop and restart in the opposite direction and check that the new run does begin.

@@ -212,11 +212,14 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the stack, lifts the command-update block and asks for an icon
-        /// refresh.
+        /// Stops playback, unsubscribes from the stack, lifts the command-update block and asks
+        /// for an icon refresh.
         /// </summary>
         private void ScriptPlayer_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Playback has to end before the last row is selected below. Otherwise a later step
+            // could move the model away from the end of the stack again.
+            StopPlayback();
             AbstractExecutive.IconsNeedUpdate = true;
             if (SubD != null)
             {
@@ -240,6 +243,8 @@
         {
             if (!Visible)
             {
+                // A hidden player must not keep stepping the model.
+                StopPlayback();
                 AbstractExecutive.IconsNeedUpdate = true;
                 if (SubD != null)
                 {
@@ -338,6 +343,21 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current run and keeps it from being relaunched. It does not wait for the
+        /// worker, because the worker may itself be waiting for the UI thread in Invoke.
+        /// </summary>
+        private void StopPlayback()
+        {
+            // With m_isPlaying cleared, m_worker_RunWorkerCompleted does not start another run
+            // after the cancelled one.
+            m_isPlaying = false;
+            if (m_worker != null && m_worker.IsBusy)
+            {
+                m_worker.CancelAsync();
+            }
+        }
+
         private void m_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // A run that was cancelled while m_isPlaying had been switched back on is relaunched
@@ -365,9 +385,13 @@
                     // InternalPlay touches cmdList and the command stack, so it is marshalled to
                     // the UI thread.
                     if (cmdList.InvokeRequired)
-                        cmdList.Invoke(new Action(() => { InternalPlay(playForward); }));
+                        cmdList.Invoke(new Action(() => { InternalPlay(worker, playForward); }));
                     else
-                        InternalPlay(playForward);
+                        InternalPlay(worker, playForward);
+
+                    // After a stop request there is no next step to pause for, and the edit object
+                    // may already be gone.
+                    if (worker.CancellationPending) break;
 
                     // The loop stops when there is no current command node. It sleeps only when
                     // another command follows, so the last step ends without a full pause.
@@ -389,12 +413,17 @@
         }
 
         /// <summary>
-        /// Makes one fast step in the given direction. m_isPlaying then stays set only while an end
-        /// row has not been reached. For example, with 5 rows, forward play stops once row 4 is
-        /// selected.
-        /// </summary>
-        private void InternalPlay(bool playForward)
-        {
+        /// Makes one fast step in the given direction, unless the worker has been asked to stop.
+        /// m_isPlaying then stays set only while an end row has not been reached. For example, with
+        /// 5 rows, forward play stops once row 4 is selected.
+        /// </summary>
+        private void InternalPlay(BackgroundWorker worker, bool playForward)
+        {
+            // The stop request may arrive after the worker's own check, while this call is still
+            // queued for the UI thread. Setting m_isPlaying here would then override the request,
+            // and m_worker_RunWorkerCompleted would start a new run.
+            if (worker.CancellationPending) return;
+
             if (playForward)
             {
                 fastStpForwardBtn_Click(null, null);
